Walking across a warp portal teleports you even if you only brushed it. Entering the trigger starts a 0.3 second countdown, and nothing checks whether the player is still on the portal when it ends. Someone who steps on and straight off is yanked into the room, or back out of it, a moment after leaving. The warp should happen only if the player is still standing in the portal when the delay ends. Leaving before then should cancel it. A player who stays should be warped exactly as today.

Today OnTriggerEnter checks only two things: that the portal is armed through isWarp, and that the collider is tagged "Player". If both hold, it stores the player, stops any pending "Warp_in_time" and starts it again with a delay of .3f, then plays the "Locate" animation. The coroutine waits that long and calls Warp(). Warp() checks isWarp again and then teleports. Nothing between the start and the end of the delay asks where the player is.

That is the defect. The 0.3 seconds exist to let the animation play before the jump. During that window the player can walk out of the trigger, and the portal still fires as if they had stayed.

Take the Home_1 entrance as an example. The player enters at t = 0 and walks off at t = 0.2. At t = 0.3, Warp() still sees isWarp true. It instantiates the room 1000 units above the portal, links the room's WarpPoint back through Warp2.Point2 = Point1, and sets player.transform.position to the room's exit. An Out portal has the same flaw. Brushing the exit inside the room sends the player down to the entrance and destroys the room a moment later.

The comment in OnTriggerEnter shows the coroutine is started by name on purpose, so a new entry can stop the pending one. That same handle is what a cancellation needs. The natural fix is to let the trigger report when the player leaves it.

I will add OnTriggerExit. For a "Player" collider it clears a new private flag, playerInside, and calls StopCoroutine("Warp_in_time"). OnTriggerEnter sets the flag to true for any "Player" collider. The existing arming, coroutine start and animation then run only when isWarp is also true, exactly as before. Warp() checks playerInside next to isWarp, which also guards against a physics step that reports the exit in the same frame the coroutine resumes.

Under the new code, the example above changes. At t = 0.2, OnTriggerExit sets playerInside to false and stops the pending coroutine, so nothing happens at t = 0.3. If the coroutine had already resumed, the check in Warp() still refuses to teleport. If the player stays from t = 0 to t = 0.3, the flag is true throughout and the warp runs exactly as it does today.

Why record presence even when the portal is disarmed? Think of an arrival point. After a warp, Warp2.isWarp is false and Warp2._resp is true. Update re-arms it once the player is at least 2 units from Point1. The player lands inside that trigger, so its enter event fires while it is disarmed. If I tracked presence only for armed portals, the flag would stay false there. It would then become wrong if the trigger were larger than the 2 unit re-arm radius. Recording every "Player" entry keeps the flag true to where the player actually is.

I considered a simpler fix. Warp() could compare the player's distance to Point1, the way Update does for re-arming. But that needs a threshold that matches the collider's size, and the code has no such number for the trigger. The 2 units in Update is a re-arm radius, not the trigger's bounds. Enter and exit events come from the collider itself, so they stay correct however a room prefab sizes its portal. They also need no per-frame polling.

After a successful warp from the entrance, I clear playerInside on that portal right away. The player has just been moved away, and the exit event for a teleported body may only arrive on a later physics step. Clearing it at once means a stale true cannot linger until then.

The Out branch needs no such line. It destroys Warp2.temp, the room copy that holds this very exit, so the component goes away with it. The entrance it returns to learns that the player has arrived through its own enter event.

There is one more edge. A trigger whose GameObject gets deactivated may never report the exit, and its coroutine stops anyway. So I will also reset the flag in OnDisable, so a re-enabled portal does not start out believing the player is on it.

Some things stay as they are. The "Locate" animation has already started when a warp is cancelled, and I am not rewinding it, because the animator's other states are not known here. The _resp logic in Update, and how isWarp is set on both ends of a link, are unchanged. So existing checks that a portal is disarmed after a warp and re-armed afterwards keep their meaning. A test should send a player collider into an armed portal, send it out before 0.3 seconds pass, and assert the player has not moved and no room was spawned. A second test should hold the player inside past the delay and assert the teleport still happens.

@@ -20,6 +20,9 @@
 	public bool 		isWarp;
 	[HideInInspector]
 	public bool			_resp;
+	// Whether the player is standing in this trigger right now; a pending warp only goes
+	// through while this is still true.
+	private bool		playerInside;
 
 	public enum State{
 		Weapon_Shop,
@@ -62,18 +65,37 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if(isWarp&&other.gameObject.tag=="Player"){
+		if(other.gameObject.tag=="Player"){
+			// Tracked even while disarmed, so an arrival point knows the player is still on it.
+			playerInside = true;
+			if(isWarp){
 				player = other.gameObject;
 				// Starting the coroutine by name lets a new entry stop the pending one, so the
 				// delay restarts and warps do not stack.
 				StopCoroutine("Warp_in_time");
 				StartCoroutine("Warp_in_time" ,.3f);
 				warpAnimator.Play("Locate");
+			}
 		}	
 	}
 
+	void OnTriggerExit(Collider other) {
+		if(other.gameObject.tag=="Player"){
+			playerInside = false;
+			// Stepping off during the delay cancels the pending warp instead of pulling the
+			// player through a portal they already left.
+			StopCoroutine("Warp_in_time");
+		}
+	}
+
+	void OnDisable(){
+		// A disabled trigger may never report the exit, and its coroutine stops anyway.
+		playerInside = false;
+	}
+
 	void Warp(){
-		if(isWarp){
+		// The player must still be on the portal when the delay ends.
+		if(isWarp&&playerInside){
 			if(Warp_State != State.Out ){
 				temp = Instantiate(Resources.Load("Prefabs/Rooms/"+WarpName), new Vector3(gameObject.transform.position.x, gameObject.transform.position.y+1000, gameObject.transform.position.z),player.transform.rotation)as GameObject;
 				Point2 = temp.transform.FindChild("WarpPoint");
@@ -85,6 +107,8 @@
 				Warp2.Point2 = Point1;
 				Warp2.player = player;
 				player.transform.position = Point2.position;
+				// The player has left this entrance; do not wait for the exit event to say so.
+				playerInside = false;
 
 			}else{
 				player.transform.position = Point2.position;
